Packet sockets that are not tied to one interface appear in /proc/net/packet with Iface 0 and receive traffic from every interface. A capture tool listening on "any" is a typical case. The iflisteners collection drops them silently, so a check for unexpected listeners can pass on a host where one is running.

Report each such socket, while it is actually receiving, once for every collected interface, with the same program name, PID and user on each entry. Sockets tied to a single interface must be reported as they are today.

ParseProcNetPacket takes the interface index from each data line of /proc/net/packet and asks the interface list for an entry with that index. When there is none, the socket is dropped. That is right for an interface the name filter has removed, but it also catches a case that means something quite different: index 0. Linux numbers real interfaces from 1 and prints 0 for a packet socket that has not been tied to any device.

Such a socket is not idle. If its protocol hook is active, it receives matching frames from every interface on the machine. For an object whose purpose is to say which programs listen on an interface, these are probably the most interesting entries, and today they vanish without a trace. Nothing separates "filtered out" from "listens everywhere".

Take a host where lo has index 1, eth0 has index 2 and both pass the filter. A line with Proto 0003, Iface 0, R 1 and Inode 20311 is a capture on all interfaces. Under the present lines, GetInterfaceObject(0) finds nothing, the loop continues, and neither interface gets an entry for inode 20311. Under the new lines, lo and eth0 each get their own inode_object with inode 20311 and protocol number 3, so two items come out, each carrying its own interface name and hardware address.

I want one entry per collected interface, not a single entry on a made-up interface. The emitting loop fills hw_address and interface_name from the interface object, and a pseudo-interface would have no honest value for the address. It would also have to get past the interface_name filter somehow. Fanning out over the list keeps the filter's meaning: someone who asks for eth0 learns about everything that listens on eth0, including sockets that listen there because they listen everywhere.

Not every socket with index 0 is listening, though. A program can open a packet socket with protocol 0 merely to send frames, and the kernel then shows 0 in the R column, the sixth one. Reporting that on every interface would be plainly wrong, so I require R to be 1 for the fan-out. I do not apply the same test to sockets with a real index. Those are reported today whatever R says, and changing that is a separate decision.

The comparison has to be against exactly 0, not "zero or less". When a device is unregistered, the kernel marks sockets that were bound to it with index -1. Such a socket is attached to something that no longer exists and should keep falling through to the lookup, which finds no entry and drops it. A named constant for 0 makes that intent clear at the point of comparison.

The fan-out alone is not enough, because ParseLsof indexes sockets by inode with a single inode_object per key. Its own comment admits that when two interfaces list the same inode, only the object stored last gets the lsof data. Until now that is hardly reachable, since a socket shows up under one index. With the new entries it becomes the normal case: for inode 20311, eth0 would get the program, PID and user, while lo would keep the defaults and be emitted without them.

So the dictionary has to hold all entries that share an inode. The file already has inode_list, a list of inode_object, and using it as the value type fits without inventing another structure. The keys remain distinct inodes, so the grep pattern built from them still names each inode once however many interfaces share it. The alternative is to share one inode_object instance between interfaces, which would also propagate the data. I prefer separate instances because each entry then belongs to exactly one interface.

With an lsof line such as "tcpdump 812 root 3u pack 20311 0t0 ALL type=SOCK_RAW", the second token is the PID and the sixth the inode. The present lines write tcpdump, 812 and root into one object. The new lines write them into every object in the list for 20311. If several processes hold the same socket, the last matching line still wins, and it wins for all entries alike, so the interfaces never disagree. The later user lookup probably needs nothing further, provided it walks all sockets by user name and not by inode; that is worth confirming when testing.

One consequence deserves attention. A host whose only packet sockets are unbound has no inodes to look up today, whereas it now runs the lsof query. If that query fails, or grep matches nothing, the pass probably reports failure and the object ends up not collected, where before it would have been complete with no items. That is the same treatment a bound socket already gets, and I think it is more honest than claiming completeness while a listener is known to exist, so I leave it.

Several comments stop being true and have to move with the code. The overview says each inode becomes one item, the emitting loop speaks of one item per socket, and the summary of ParseProcNetPacket describes appending to the interface with the matching index only. The note in ParseLsof about the last object winning goes away with the behaviour it describes. For sockets with a real index nothing changes: Iface 2 with inode 18840 yields one entry on eth0 before and after, and its list in the dictionary simply has one element.

A test should feed canned output for two interfaces and pin five things. An Iface 0 line with R 1 gives one item per interface, each with the same PID, program and user. The same line with R 0 gives none. An Iface 2 line gives exactly one item, on eth0. An Iface -1 line gives none. And when the name filter leaves only eth0, the unbound socket appears once, on eth0, and lo stays absent.

@@ -5,8 +5,10 @@
  * runs three passes in a fixed order: ParseProcNetPacket attaches socket inodes and protocol
  * numbers to interfaces, ParseLsof fills program name, PID and user name per inode, and
  * ParseEtcPasswd turns those user names into numeric UIDs. Every pass mutates the same
- * inode_object instances in place, so each relies on the one before it. Each resulting inode
- * becomes one iflisteners_item in CollectedItems.
+ * inode_object instances in place, so each relies on the one before it. A socket that is not
+ * bound to a single interface listens on all of them, so it is attached to every collected
+ * interface. Each resulting pair of interface and inode becomes one iflisteners_item in
+ * CollectedItems.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +175,12 @@
         private const int ETH_P_TRAILER = 0x001C;
         private const int ETH_P_PRONET = 0x00F5;
         private const int ETH_P_IEEE802154 = 0x00F6;
+
+        /// <summary>
+        /// Value of the Iface column of /proc/net/packet for a socket that is not bound to a
+        /// single interface. Real interface indexes start at 1.
+        /// </summary>
+        private const int ANY_INTERFACE_INDEX = 0;
 
         /// <summary>
         /// Maps a protocol number to its constant's name. The static constructor fills it once, and
@@ -402,8 +410,9 @@
                     return colFlag;
                 }
 
-                // Emits one item per socket, so an interface with no packet sockets produces no
-                // item.
+                // Emits one item per socket and interface, so a socket listening on all interfaces
+                // is reported once for each of them, and an interface with no packet sockets
+                // produces no item.
                 foreach (interface_object interfaceObject in interfaceList)
                 {
                     foreach (inode_object inodeObject in interfaceObject.m_inodeList)
@@ -460,9 +469,10 @@
 
         /// <summary>
         /// Reads /proc/net/packet, where each data line has nine columns: Proto (hex) fourth, Iface
-        /// fifth and Inode ninth. For each line it appends an inode_object to the interface with
-        /// that index. It returns false only when the command fails; unparsable lines are logged
-        /// and skipped.
+        /// fifth, R (running) sixth and Inode ninth. For each line it appends an inode_object to
+        /// the interface with that index. A running socket with index 0 listens on all interfaces,
+        /// so every interface in the list gets its own inode_object for it. It returns false only
+        /// when the command fails; unparsable lines are logged and skipped.
         /// </summary>
         private bool ParseProcNetPacket(UnixTarget unixTarget, interface_list interfaceList)
         {
@@ -521,6 +531,24 @@
                     continue;
                 }
 
+                // Only 0 means "all interfaces". A socket whose interface has gone away shows -1
+                // and is dropped by the lookup below.
+                if (ifIndex == ANY_INTERFACE_INDEX)
+                {
+                    // An unbound socket that is not running, such as one opened only for sending,
+                    // receives nothing and so listens on no interface.
+                    if (!items[5].Equals("1"))
+                    {
+                        continue;
+                    }
+
+                    foreach (interface_object listeningInterface in interfaceList)
+                    {
+                        listeningInterface.m_inodeList.Add(new inode_object(inode, protNum));
+                    }
+                    continue;
+                }
+
                 interface_object candidate = interfaceList.GetInterfaceObject(ifIndex);
                 // Sockets on interfaces removed by the name filter, or lacking a hardware address,
                 // are dropped here.
@@ -543,14 +571,20 @@
         private bool ParseLsof(UnixTarget unixTarget, interface_list interfaceList)
         {
             int count;
-            Dictionary<int, inode_object> inodeDictionary = new Dictionary<int, inode_object>();
+            Dictionary<int, inode_list> inodeDictionary = new Dictionary<int, inode_list>();
             foreach(interface_object candidateInterface in interfaceList)
             {
                 foreach(inode_object candidateInode in candidateInterface.m_inodeList)
                 {
-                    // Indexed by inode. If two interfaces list the same inode, only the object
-                    // stored last receives lsof data.
-                    inodeDictionary[candidateInode.m_inode] = candidateInode;
+                    // Indexed by inode. A socket listening on all interfaces has one object per
+                    // interface, and all of them are kept so that each receives the lsof data.
+                    inode_list sameInodeList;
+                    if (!inodeDictionary.TryGetValue(candidateInode.m_inode, out sameInodeList))
+                    {
+                        sameInodeList = new inode_list();
+                        inodeDictionary.Add(candidateInode.m_inode, sameInodeList);
+                    }
+                    sameInodeList.Add(candidateInode);
                 }
             }
 
@@ -632,12 +666,15 @@
                         continue;
                     }
 
-                    inode_object inodeObject = inodeDictionary[inode];
                     // The first token is taken as the program name and the third as the user name.
-                    // A later matching line for the same inode overwrites earlier values.
-                    inodeObject.m_programName = items[0];
-                    inodeObject.m_pid = pid;
-                    inodeObject.m_userName = items[2];
+                    // A later matching line for the same inode overwrites earlier values, on every
+                    // interface that lists the inode.
+                    foreach (inode_object inodeObject in inodeDictionary[inode])
+                    {
+                        inodeObject.m_programName = items[0];
+                        inodeObject.m_pid = pid;
+                        inodeObject.m_userName = items[2];
+                    }
                 }
             }
 
